The join test only proves that the replaced article can no longer be fetched after JoinItems. It would pass just as happily if the join also wiped out the article that is meant to remain, or if the replaced article had never been readable in the first place. It also covers only articles that already sit on a transfer. Please make the test confirm that the remaining article survives and that both articles exist before joining, and cover an article that is on no document being joined into the same one. Losing the surviving article would be a serious data loss.

The test calls JoinItems for id1 and id2 and then asks GetArticle for id1 only. If the result is not null it throws "Podmieniany towar nie został usunięty"; anything else counts as success. That is one half of what a join promises. The other half, that the article being joined into is still there, is never looked at, although it is the half where a mistake would hurt most.

Suppose AddArticle hands out 101 for "t1" and 102 for "t2", and JoinItems wrongly deletes both. Today GetArticle(101) gives null, the condition is false and the test ends successfully, with 102 gone and nobody told. With the new check GetArticle(102) is read after the join as well, it gives null, and the test throws "Towar, do którego dołączono, został usunięty". When the join behaves, 101 gives null, 102 gives an object, and both conditions let the test through.

There is a second weakness in relying on null. The comment next to the check says that null means the article does not exist, but that proves a removal only if the article could be fetched beforehand. If GetArticle returned null for 101 from the very start, the present test would still pass without the join having done anything. So I want both articles read before JoinItems runs, with a separate message for each, so that a setup problem is not mistaken for a problem in the join.

The data is also narrow: both articles being joined stand on lines of a transfer. An article that was never used on a document is a plausible thing to join too, for instance a duplicate entered by mistake, and the join then has no lines to move for it. I add "t3" next to the other two and join it into id2 after the first join. Creating it up front has a useful side effect: the check before the second join also shows that joining id1 into id2 leaves an unrelated article alone. The second join also shows that id2 can take in another article after it has already absorbed one.

Since the same sequence now runs twice, I put it in a private method, JoinAndCheck, taking the replaced and the remaining identifier, instead of writing four conditions out two times in Test. The alternative of a separate test class for the unused article would need its own articles and would lose the repeated join into one survivor, which is worth having here. The existing removal message keeps its exact text. Both joins share the messages, but the stack trace still tells which call failed.

One thing has to be checked when this runs: reading the articles before the join means that any caching inside GetArticle would come into play, and a stale object would then make the removal check fail. I think that would be a fair finding, because code that reads an article and then joins it would probably meet the same stale object, but it is a new way for the test to fail. I leave the copies in the target warehouse without checks of their own, because what the join should do with them is not settled by anything here, and guessing would pin down behaviour nobody has stated. Cleanup of "t3" probably needs nothing extra, since it comes from AddArticle in the same way as "t1" and "t2".

What the test pins down afterwards is this: for each join both articles are readable before it, the replaced one is gone after it, and the remaining one is still readable. That holds once for an article with a transfer line and once for an article without any. The comment at the top of the file describes only the missing first article as the expected result, so it has to mention the survivor and the third article as well.

@@ -2,7 +2,9 @@
  * Checks that joining two articles removes the first one. It creates a uniquely named target
  * warehouse, adds two articles, and copies each one into that warehouse with a SQL script. It then
  * builds a transfer whose two lines are each mapped to their copy through DstArticleID. After
- * JoinItems, GetArticle must no longer return the first article.
+ * JoinItems, GetArticle must no longer return the first article, but must still return the second.
+ * A third article, which is on no document and has no copy, is then joined into the same second
+ * article and has to pass the same checks. Each article must also be readable before its join.
  */
 using System;
 using magazyn.Tests.Base;
@@ -24,6 +26,8 @@
 
             int id1 = AddArticle("t1", 12, 22, false, false, null);
             int id2 = AddArticle("t2", 17, 24.5M, false, false, null);
+            // This one is deliberately left out of the transfer below.
+            int id3 = AddArticle("t3", 15, 23, false, false, null);
 
             int did1 = db.SqlInt("Towar.KopiujTowar.sql", new System.Data.SqlClient.SqlParameter("@IDStaregoTowaru", id1),
                 new System.Data.SqlClient.SqlParameter("@IDMagazynuDocelowego", m_magID));
@@ -49,11 +53,11 @@
             // type, with DstArticleID switched to the second copy beforehand.
             AddDocumentElement(element1, id2, 1, 1);
 
-            ArticlesDAO.Instance.JoinItems(id1, id2);
+            // both articles are on the transfer
+            JoinAndCheck(id1, id2);
 
-            // jeśli towar nie istnieje, zwracaj null
-            if (ArticlesDAO.Instance.GetArticle(id1) != null)
-                throw new Exception("Podmieniany towar nie został usunięty");
+            // the replaced article is on no document, the remaining one has already taken in id1
+            JoinAndCheck(id3, id2);
         }
 
         public override void TearDown()
@@ -61,5 +65,25 @@
             if (m_magID > 0) SelvaRioDAO.Instance.DeleteWarehouse(m_magID);
             base.TearDown();
         }
+
+        // Joins replacedID into remainingID and checks that only the replaced article disappears.
+        private void JoinAndCheck(int replacedID, int remainingID)
+        {
+            // A null after the join proves a removal only if the article could be read before it.
+            if (ArticlesDAO.Instance.GetArticle(replacedID) == null)
+                throw new Exception("Podmieniany towar nie istnieje przed połączeniem");
+
+            if (ArticlesDAO.Instance.GetArticle(remainingID) == null)
+                throw new Exception("Towar, do którego dołączamy, nie istnieje przed połączeniem");
+
+            ArticlesDAO.Instance.JoinItems(replacedID, remainingID);
+
+            // jeśli towar nie istnieje, zwracaj null
+            if (ArticlesDAO.Instance.GetArticle(replacedID) != null)
+                throw new Exception("Podmieniany towar nie został usunięty");
+
+            if (ArticlesDAO.Instance.GetArticle(remainingID) == null)
+                throw new Exception("Towar, do którego dołączono, został usunięty");
+        }
     }
 }
